The ranking selectors relate to each other only through comments. Which ranking category a scene parameter belongs to has to be read from number ranges in a remark. The period and term enums carry a warning that casting between them changes the meaning, but nothing offers a correct way across. Each screen has to rebuild these relations by hand, and a wrong cast compiles and silently shows another period.

Please let code get the category for any scene parameter, and move between periods and terms safely, with terms that have no matching period clearly recognisable and undefined numbers rejected. Existing values and labels must stay as they are.

The selectors here describe overlapping things. A scene parameter says which ranking to open, a category says which family a ranking belongs to, and the period and term enums both say which stretch of time is counted. The links between them exist only as prose. The comment on the zero scene parameter spells out that colosseum is 1 to 4, rookie 10 to 14, event 20 to 22, favorites 30 to 32 and my ranking 40, and the comment on TERMTYPE warns against casting to PERIODRANKTYPE.

Prose like that helps a reader but not the compiler. Code that holds an AddSceneParam and wants the category has to compare against ranges or write its own switch. Callers already treat individual scene parameters as meaningful: one place switches on ROOKIE_REALTIME, and the ranking top screen chooses between ROOKIE_RANKING_OPEN_BUTTON and ROOKIE_RANKING_CLOSE_BUTTON. Any of them that also needs the category probably has to work it out locally.

The time enums are the more dangerous pair, because a wrong conversion still looks valid. PERIODRANKTYPE.TOTAL is 3, and the TERMTYPE comment says TODAY is 3. A cast of TOTAL to TERMTYPE therefore gives TODAY: the all-time ranking turns into today's ranking, with no exception and no warning. The monthly members both happen to be 2, so someone who tries only the monthly case sees the cast work and may trust it for the rest.

The obvious alternative is to renumber one of the enums so that a cast becomes correct. I reject that. The explicit numbers suggest that they may travel to a server or sit in saved data, which I would have to check before touching any of them, and TERMTYPE also has a weekly term at 5 that a three-member period enum cannot mirror anyway. The numbers stay, and the conversion goes beside them.

For the scene parameters, the comment itself suggests another route: divide by ten and look at the result. That is short, but it breaks on the favorites group, where 30, 31 and 32 stand for skill, ability and character, which are three different categories. It would also accept 15 as a rookie value although the rookie range ends at 14. A switch over named members avoids both problems and reads as a table.

So I put ToRankCategory on AddSceneParam as an extension method. All four colosseum values give COLOSSEUM, and all five rookie values give ROOKIE, including the open and close button ones, since those still concern the rookie ranking. The three favorites split into SKILL, ABILITY and CHARACTER, MY_RANKING gives MYRANK, and NONE gives RANKCATEGORY.NONE, so the absence of a parameter stays an ordinary answer and not an error.

The event group needs a decision. EVENT_GUILD and EVENT_GUILD_INTERNAL mention a guild, so GUILD or GUILDINSIDE might look tempting as a target. The range comment places all of 20 to 22 under event, though, and I read the guild part as who is being ranked in the event, not as a different family. All three give EVENT. I record on RANKCATEGORY that RAID, GUILD and GUILDINSIDE are never produced this way, so nobody waits for them.

For time, PERIODRANKTYPE gets ToTermType. Each of its three members has a counterpart: DAILY becomes TODAY, MONTHLY becomes MONTH and TOTAL stays TOTAL by name, not by number. The result is a plain TERMTYPE because no named period is left without an answer. With PERIODRANKTYPE.TOTAL as input, the cast gives TODAY while ToTermType gives TERMTYPE.TOTAL, which is what the caller means.

The other direction is not complete, and the signature should admit that. TERMTYPE has YESTERDAY at 4 and WEEKLY at 5, and neither has a period. ToPeriodRankType therefore returns a nullable PERIODRANKTYPE and gives null for those two. Today a cast of WEEKLY yields a PERIODRANKTYPE holding 5, which is no named member and would only misbehave later, wherever it is finally looked at.

I consider mapping YESTERDAY to DAILY, since both cover a single day. That would lose information: converting back gives TODAY, so a request for yesterday's ranking would quietly become one for today's. Null forces the caller to decide, and a caller that really wants a daily label for yesterday can say so itself. The same thinking rules out choosing the nearest period for WEEKLY.

Undefined numbers are a separate case from a missing counterpart. The file header notes that several enums start at 1, so an unset field holds a 0 that is not a named member. Returning null or some default for that would hide the unset field. All three conversions throw ArgumentOutOfRangeException with the offending value. An AddSceneParam of 15 throws as well, where a test by ranges of ten would take it for a rookie value.

The exception also guards future growth. If someone gives the enum a new scene parameter and forgets the switch, the first conversion of that value fails with its name in the exception, whereas a silent NONE would just open an empty ranking. The cost is that such an omission shows up at run time and not at compile time. Keeping each conversion directly below its enum makes it hard to overlook, and a test can close the remaining gap.

Tests should walk over every named AddSceneParam and check that ToRankCategory answers without throwing, with explicit expectations for the three favorites and the three event values. For time, each period converted to a term and back must give the same period. YESTERDAY and WEEKLY must give null, and a 0 cast to either time enum must throw. PERIODRANKTYPE.TOTAL deserves its own assertion, because that is where the cast picks TODAY.

Nothing that exists today changes its value or its label, so callers that switch on or pass these members compile and behave as before. The conversions are new public extension methods in the Ranking namespace, and screens can adopt them one at a time. The comments need to follow: the warning on TERMTYPE keeps its explanation of the differing numbers but now points to the safe way across, and the range comment on AddSceneParam names the method that answers the category question.

@@ -3,7 +3,9 @@
  * and event rankings, colosseum grades, periods and terms. The file also holds an interface that
  * scenes implement to be told when the ranking scene is removed. Many members carry a LocalizeText
  * attribute that names the text key for their label. Several enums start at 1, so default(T),
- * which is 0, is not a named member of those enums.
+ * which is 0, is not a named member of those enums. Extension methods next to AddSceneParam,
+ * PERIODRANKTYPE and TERMTYPE convert these selectors by meaning, not by number; they throw for
+ * a number that is not a named member.
  */
 namespace Ranking
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Zero means no parameter. Named values are grouped by tens: colosseum 1 to 4, rookie 10
-        /// to 14, event 20 to 22, favorites 30 to 32, and my ranking 40.
+        /// to 14, event 20 to 22, favorites 30 to 32, and my ranking 40. ToRankCategory gives the
+        /// category of a value, so callers need not test these ranges.
         /// </summary>
         NONE = 0,
 
@@ -55,6 +58,56 @@
 
         // 自分のランキングを見る
         MY_RANKING    = 40,
+    }
+
+    ///<summary> AddSceneParam の変換 </summary>
+    public static class AddSceneParamExtensions
+    {
+        /// <summary>
+        /// Category of the ranking that the parameter stands for. NONE gives RANKCATEGORY.NONE. A
+        /// new AddSceneParam member needs a case here, otherwise it throws.
+        /// </summary>
+        public static RANKCATEGORY ToRankCategory(this AddSceneParam param)
+        {
+            switch (param)
+            {
+                case AddSceneParam.NONE:
+                    return RANKCATEGORY.NONE;
+
+                case AddSceneParam.COLOSSEUM_MONTHLY:
+                case AddSceneParam.COLOSSEUM_WEEKLY:
+                case AddSceneParam.COLOSSEUM_DAILY:
+                case AddSceneParam.COLOSSEUM_MANIAC:
+                    return RANKCATEGORY.COLOSSEUM;
+
+                case AddSceneParam.ROOKIE_REALTIME:
+                case AddSceneParam.ROOKIE_HISTORY:
+                case AddSceneParam.ROOKIE_BATTLESHIP:
+                case AddSceneParam.ROOKIE_RANKING_OPEN_BUTTON:
+                case AddSceneParam.ROOKIE_RANKING_CLOSE_BUTTON:
+                    return RANKCATEGORY.ROOKIE;
+
+                case AddSceneParam.EVENT_PERSONAL:
+                case AddSceneParam.EVENT_GUILD:
+                case AddSceneParam.EVENT_GUILD_INTERNAL:
+                    return RANKCATEGORY.EVENT;
+
+                case AddSceneParam.FAVORITE_SKILL:
+                    return RANKCATEGORY.SKILL;
+
+                case AddSceneParam.FAVORITE_ABILITY:
+                    return RANKCATEGORY.ABILITY;
+
+                case AddSceneParam.FAVORITE_CHARACTER:
+                    return RANKCATEGORY.CHARACTER;
+
+                case AddSceneParam.MY_RANKING:
+                    return RANKCATEGORY.MYRANK;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("param", param, "Not a named AddSceneParam.");
+            }
+        }
     }
 
     ///<summary> キャラランク種別 </summary>
@@ -200,6 +253,28 @@
         TOTAL = 3
     }
 
+    ///<summary> PERIODRANKTYPE の変換 </summary>
+    public static class PeriodRankTypeExtensions
+    {
+        /// <summary>
+        /// Term with the same meaning. Every named period has one; DAILY becomes TODAY.
+        /// </summary>
+        public static TERMTYPE ToTermType(this PERIODRANKTYPE period)
+        {
+            switch (period)
+            {
+                case PERIODRANKTYPE.DAILY:
+                    return TERMTYPE.TODAY;
+                case PERIODRANKTYPE.MONTHLY:
+                    return TERMTYPE.MONTH;
+                case PERIODRANKTYPE.TOTAL:
+                    return TERMTYPE.TOTAL;
+                default:
+                    throw new System.ArgumentOutOfRangeException("period", period, "Not a named PERIODRANKTYPE.");
+            }
+        }
+    }
+
     ///<summary>
     /// 超級ランキング種類
     ///</summary>
@@ -230,6 +305,8 @@
 
     ///<summary>
     /// ランクカテゴリ
+    /// RAID, GUILD and GUILDINSIDE have no scene parameter of their own, so ToRankCategory on
+    /// AddSceneParam never gives them. The guild event parameters give EVENT.
     ///</summary>
     public enum RANKCATEGORY
     {
@@ -280,8 +357,8 @@
 
     /// <summary>
     /// Term selector without LocalizeText keys. Its numbers differ from PERIODRANKTYPE: there DAILY
-    /// is 1 and MONTHLY 2, while here MONTH is 2 and TODAY is 3. The two enums cannot be cast into
-    /// each other without changing meaning.
+    /// is 1 and MONTHLY 2, while here MONTH is 2 and TODAY is 3. A cast between the two enums
+    /// changes the meaning; use ToPeriodRankType here and ToTermType on PERIODRANKTYPE instead.
     /// </summary>
     public enum TERMTYPE
     {
@@ -300,4 +377,30 @@
         ///<summary>週間</summary>
         WEEKLY = 5,
     }
+
+    ///<summary> TERMTYPE の変換 </summary>
+    public static class TermTypeExtensions
+    {
+        /// <summary>
+        /// Period with the same meaning, or null for YESTERDAY and WEEKLY, which have none.
+        /// YESTERDAY is not DAILY, because DAILY converts back to TODAY.
+        /// </summary>
+        public static PERIODRANKTYPE? ToPeriodRankType(this TERMTYPE term)
+        {
+            switch (term)
+            {
+                case TERMTYPE.TOTAL:
+                    return PERIODRANKTYPE.TOTAL;
+                case TERMTYPE.MONTH:
+                    return PERIODRANKTYPE.MONTHLY;
+                case TERMTYPE.TODAY:
+                    return PERIODRANKTYPE.DAILY;
+                case TERMTYPE.YESTERDAY:
+                case TERMTYPE.WEEKLY:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("term", term, "Not a named TERMTYPE.");
+            }
+        }
+    }
 }
